When its sensor is enabled, the gain trimmer's debug text is hard to read. Gain rows and limit rows use different layouts, no column names its frequency, and a long fraction pushes the rest of its row sideways. The logged gains are the engine's full curves, while the limits are in display bands, so the two cannot be compared. The output message also repeats the whole input. We want uniform, aligned tables with frequency headings and at most two decimals, displayed gains next to the limits, missing data marked as such, and input logged only once. Computed trimmer values must stay the same.

The debug text in this transformation exists so that someone can check a displayed gain against what went in and against its limits. Today it makes that job harder than it should be. The numbers are nearly all present, but they come out in two layouts, without any frequency labels, and the one set of gains that belongs next to the limits is missing.

The layout difference comes from the two overloads of FormatForLogging. The matrix one writes the label on a line of its own and the values on the next line, six characters per value. The array one pads each value to the same six characters and then joins them with another space, so it takes seven per value after the first. The map and the limits go through the matrix overload, while the output gains go through the array overload behind a "level[n]:" prefix. Columns from the two parts therefore cannot line up.

Take a row holding 20, 21.5 and 22. As a limit row it prints "level[0]:" and then, on the following line, "    20  21.5    22". As an output gain row it prints "level[0]:    20   21.5     22" on a single line. With the new formatter both cases give "level[0] :      20    21.5      22", because every table row is built by the same array overload: a label padded to nine characters, a colon, and eight characters per value.

The second example is a fractional value such as 0.333333. The present format asks for a minimum width of five and no precision, so this value takes eight characters plus its leading space and pushes everything to its right three characters out of place. With the 0.## format in a width of seven it prints as 0.33 and the next column stays where it is. The cost is that the log shows at most two decimals. I accept that for a text meant to be read by eye, and the rounding happens only in the string, never in the arrays.

The missing gains matter more than the spacing. Inside the level loop the log takes gainCurves, the engine curve before band reduction, while result.Value is filled from gainCurveReduced. MaxLimit and MinLimit are logged from the result as well. So the reader sees engine-band gains followed by limits that belong to the display bands, and the value the trimmer actually shows is nowhere in the text. I want both gains in the output: the engine curve because it is useful for diagnosing the transformation, and the displayed one because it is what the limits apply to.

That is why I take the logging out of the loop. A table with a heading needs all its rows together, and the loop would otherwise have to interleave two tables with different band counts. At the end of the method the engine curves, result.Value and both limits are all available, so four tables can be written one after the other. Nothing is lost if the limit calculation fails, since the output text is already sent only after the limits are known.

Each table gets a title and a "freq" row. The map and vent compensation tables use the model frequencies, the engine gains use the frequencies of the first engine curve, and the displayed gains and limits use result.Frequencies. I take the first engine curve as representative of all levels, which is probably right but is an assumption about the engine. If a curve ever has a different length, its row simply comes out longer or shorter than the heading. The limit rows probably have the same band count as the displayed gains, since the two are meant to be compared, and that is worth confirming when the text is first read on real data.

The kp0 row sits directly under the map rows so that it shares their heading. The levels row is a different matter: its entries are one per level, not one per frequency, so under a frequency heading it would read wrongly. I put it first, before the map, where it also explains what the indices in the row labels stand for. The present code writes it only when MatrixConfig is not null, yet the row itself is read from result.Levels, so the check guards nothing that the row uses and I leave it out.

Missing data needs a clear answer too. At the moment a null matrix becomes an empty string, which leaves a bare "Max Limit: " heading or, for vent compensation, just a blank line with no hint of what is absent. Both overloads can say "n/a" after the title or label instead. That lets the kp0 row use the same null-conditional access that the vent compensation registers already use, without a separate branch around it.

The repetition has a simple cause: one StringBuilder collects the input, is logged, and keeps growing until it is logged again. I could create a second builder, but clearing the existing one just before the output is written is enough. The output message then stands alone, so its first line has to carry the trimmer and register names as the input line does. Otherwise two trimmers logged close together could not be told apart.

The formatted text currently goes through AppendFormat as if it were a format string. It happens to work because the text holds no braces, but plain Append says what is meant, and I use it for the new tables. Both overloads are private, so GainTrimmerTransformationLimitedToFeedback and GainTrimmerTransformationLimitedUnconditionally, which derive from this class, are not touched by the changed signatures. Whoever reads these messages with a script would notice the new wording and layout, and whether such a script exists still has to be checked.

A test should enable the sensor, capture both messages and pin a few things: the output message does not contain "INPUT:", a gain row and a limit row with equal values are identical, the displayed table holds exactly the values in the returned trimmer, and a missing vent compensation register is reported as "n/a" when the formatter is given null. It should also compare the returned trimmer with the sensor on and off, since the text must have no influence on the values, limits or frequencies.

@@ -181,30 +181,19 @@
             if (isEnabledLog)
             {
                 stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, "INPUT: {0} {1} : {2}", arguments.TrimmerDefinition.Trimmer.TrimmerName, mapProdReg.Name, Environment.NewLine);
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(mapProdReg.Value, "level[{0}]:"));
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, "kp0     :{0}", Environment.NewLine);
-                if (kpProdReg != null)
-                {
-                    stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(kpProdReg.Value));
-                }
-
-                if (arguments.TrimmerDefinition.MatrixConfig != null)
-                {
-                    stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, "{0}levels  :", Environment.NewLine);
-                    stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(result.Levels));
-                    stringBuilderDebug.AppendLine();
-                }
-
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(linearVentCompensationProdReg?.Value, "lvcmp[{0}]:"));
+                // One entry per level, not per frequency, so it stays outside the tables.
+                stringBuilderDebug.AppendLine(FormatForLogging("levels", result.Levels));
                 stringBuilderDebug.AppendLine();
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(nonlinearVentCompensationProdReg?.Value, "nlvcmp[{0}]:"));
+
+                stringBuilderDebug.Append(FormatForLogging("Map:", frequencies, mapProdReg.Value));
+                // Shares the frequency heading of the map table.
+                stringBuilderDebug.AppendLine(FormatForLogging("kp0", kpProdReg?.Value));
                 stringBuilderDebug.AppendLine();
-
-                // The same builder keeps growing after this call, so the final log at the end
-                // repeats this input section before the output.
+                stringBuilderDebug.Append(FormatForLogging("Linear vent compensation:", frequencies, linearVentCompensationProdReg?.Value));
+                stringBuilderDebug.AppendLine();
+                stringBuilderDebug.Append(FormatForLogging("Nonlinear vent compensation:", frequencies, nonlinearVentCompensationProdReg?.Value));
+
                 this.Log().Info(stringBuilderDebug.ToString());
-
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, "OUTPUT: {0}", Environment.NewLine);
             }
 
             // RECDD is subtracted per frequency from every level, so it needs at least as many
@@ -238,7 +227,7 @@
             }
 
 
-            // Log and transform result
+            // Transform result
             var gainCurveReduced = TransformGainToReducedNumberOfBands(gainCurves, arguments.TrimmerDefinition);
 
             result.Value = new double[numberOfLevels][];
@@ -251,15 +240,6 @@
             }
             foreach (var levelIndex in Enumerable.Range(0, numberOfLevels))
             {
-                if (isEnabledLog)
-                {
-                    stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, "level[{0}]:", levelIndex);
-                    // The log shows the unreduced engine curve, while the stored value is the
-                    // reduced one.
-                    stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(gainCurves[levelIndex].Values));
-                    stringBuilderDebug.AppendLine();
-                }
-
                 // Copies the first Frequencies.Length values of the level's reduced curve. For
                 // example, with an 8-band table, values 0 to 7 are taken.
                 result.Value[levelIndex] = Enumerable.Range(0, result.Frequencies.Length)
@@ -279,10 +259,15 @@
             //Logging
             if (isEnabledLog)
             {
-                stringBuilderDebug.AppendLine("Max Limit: ");
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(result.MaxLimit, "level[{0}]:"));
-                stringBuilderDebug.AppendLine("Min Limit: ");
-                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, FormatForLogging(result.MinLimit, "level[{0}]:"));
+                // The input section is already logged, so the output starts from an empty builder.
+                stringBuilderDebug.Clear();
+                stringBuilderDebug.AppendFormat(CultureInfo.InvariantCulture, "OUTPUT: {0} {1} : {2}", arguments.TrimmerDefinition.Trimmer.TrimmerName, mapProdReg.Name, Environment.NewLine);
+                // The unreduced engine curves come first; the displayed gains share their bands
+                // with the limits below them.
+                stringBuilderDebug.Append(FormatForLogging("Gain (engine bands):", gainCurves[0].Frequencies, gainCurves.Select(curve => curve.Values).ToArray()));
+                stringBuilderDebug.Append(FormatForLogging("Gain (display bands):", result.Frequencies, result.Value));
+                stringBuilderDebug.Append(FormatForLogging("Max Limit (display bands):", result.Frequencies, result.MaxLimit));
+                stringBuilderDebug.Append(FormatForLogging("Min Limit (display bands):", result.Frequencies, result.MinLimit));
 
                 this.Log().Info(stringBuilderDebug.ToString());
             }
@@ -699,49 +684,48 @@
         #region Debug
 
         /// <summary>
-        /// Format a 2D array to a four digit characterwise space aligned String.
-        /// </summary>
+        /// Format a 2D array as a table: a title line, a frequency heading and one row per level.
+        /// </summary>
+        /// <param name="title">The line above the table.</param>
+        /// <param name="frequencies">The frequency of each column.</param>
         /// <param name="value">The double array to represent in the String.</param>
-        /// <param name="iterationMessage"></param>
         /// <returns>The formatted <see cref="string"/></returns>
-        private static string FormatForLogging(double[][] value, string iterationMessage = null)
-        {
-            // A null input gives an empty string, so optional registers such as vent compensation
+        private static string FormatForLogging(string title, double[] frequencies, double[][] value)
+        {
+            // A null input is marked in the text, so optional registers such as vent compensation
             // can be logged without checks.
             if (value == null)
             {
-                return string.Empty;
+                return title + " n/a" + Environment.NewLine;
             }
             StringBuilder builder = new StringBuilder();
+            builder.AppendLine(title);
+            builder.AppendLine(FormatForLogging("freq", frequencies));
             foreach (var i in Enumerable.Range(0, value.Length))
             {
-                // Without a message, each row is still preceded by an empty line.
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, iterationMessage ?? string.Empty, i));
-                foreach (var num in value[i])
-                {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, " {0, 5}", num);
-                }
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", Environment.NewLine);
+                builder.AppendLine(FormatForLogging(string.Format(CultureInfo.InvariantCulture, "level[{0}]", i), value[i]));
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Format an array to a four digit characterwise space aligned String.
-        /// </summary>
+        /// Format an array as one labelled row of space aligned columns.
+        /// </summary>
+        /// <param name="label">The text in front of the values, padded to nine characters.</param>
         /// <param name="value">The double array to represent in the String.</param>
         /// <returns>The formatted <see cref="string"/></returns>
-        private static string FormatForLogging(double[] value)
-        {
+        private static string FormatForLogging(string label, double[] value)
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "{0,-9}:", label);
             if (value == null)
             {
-                return string.Empty;
-            }
-
-            // Each value is right-aligned to five characters and then joined with another space,
-            // so items are separated by at least two spaces.
-            return string.Join(" ", Enumerable.ToArray(value.Select(n => { return string.Format(CultureInfo.InvariantCulture, " {0, 5}", n); })));
+                return prefix + " n/a";
+            }
+
+            // Each value has at most two decimals and is right-aligned to seven characters after
+            // a space, so long fractions do not shift the columns that follow.
+            return prefix + string.Concat(value.Select(n => string.Format(CultureInfo.InvariantCulture, " {0,7:0.##}", n)));
         }
         #endregion
     }
